When the map scene's fog component is not assigned, rotating the map fails with a bare null error on every call. A "show fog" event with something other than a bool also dies on a cast that says nothing useful. Both mistakes should produce a readable console error naming the problem, without flooding the console, while the map carries on without fog changes. Correct setups must behave as they do today.

CalculateDistance opens by reading fog.Open with nothing in front of it. If the fog reference is empty, that read throws before the early return can help, and it throws again on each call. ShowFog has a similar weakness: it unboxes its argument with (bool)obj, so a wrong payload surfaces as a generic exception that mentions neither the fog nor what was expected. Both are wiring mistakes, one in the scene and one in whoever raises the event, and neither failure points at its cause.

I want both entry points to recognise their own bad input, say what is wrong and return. For the component I add a small HasFog check that both methods share, so the wording and the decision live in one place. Throwing a better-worded exception is the obvious alternative, but fog is only decoration here, and an exception out of CalculateDistance would still interrupt whatever is turning the map. An error in the console, with the component passed as context so that it can be found from the message, suits this better. I keep the cast itself and put an "obj is bool" test before it.

Repetition matters. CalculateDistance is probably called continuously while the map turns, so an unconditional log would bury everything else. HasFog therefore remembers that it has reported and stays quiet afterwards, while still returning false each time. The payload error is not limited that way, because each bad event is a separate mistake and such events are probably rare. HasFog is called only from these two methods; I do not want it in any teardown path, where the fog object may legitimately be gone already and an error would be misleading.

Some concrete inputs: with fog unassigned, CalculateDistance(0.2f) throws a null reference error today, and so does the next call. Afterwards the first call logs one error and returns, and the second just returns. ShowFog(1) throws an InvalidCastException today; afterwards it logs that a bool was expected but Int32 arrived, and the fog keeps its state. ShowFog(null) throws a NullReferenceException today and afterwards reports null, which is why the message handles null before asking for a type name. ShowFog(true) with fog assigned passes both checks and reaches StartFog as before. With fog missing, a valid event now logs the missing component too, unless that has already been reported.

In CalculateDistance the order of the condition is important: HasFog comes first, so fog.Open is read only when there is something to read, and a closed fog still returns early in silence. A test should pin down that repeated calls without fog give exactly one error and no exception, that null and non-bool payloads each give an error and leave an open fog open, and that true and false still switch an assigned fog without logging anything.

@@ -59,7 +59,7 @@
     /// </summary>
     public void CalculateDistance(float mapRotation)
     {
-        if (!fog.Open)
+        if (!HasFog() || !fog.Open)
         {
             return;
         }
@@ -88,8 +88,40 @@
         fog.FogEnd = 1.51f + f_FogNear;
     }
 
+    bool b_FogMissingReported = false;
+    /// <summary>
+    /// True when a fog component is available. A missing one is reported only the first time,
+    /// because CalculateDistance can be called again and again while the map turns.
+    /// </summary>
+    bool HasFog()
+    {
+        if (fog != null)
+        {
+            return true;
+        }
+
+        if (!b_FogMissingReported)
+        {
+            b_FogMissingReported = true;
+            Debug.LogError("MapSceneEffect on '" + name + "' has no fog component assigned; map fog will not be shown.", this);
+        }
+        return false;
+    }
+
     void ShowFog(object obj)
     {
+        if (!(obj is bool))
+        {
+            string received = obj == null ? "null" : obj.GetType().Name;
+            Debug.LogError("MapShowFog expects a bool but received " + received + "; fog is left unchanged.", this);
+            return;
+        }
+
+        if (!HasFog())
+        {
+            return;
+        }
+
         bool tmp = (bool)obj;
         if (tmp)
         {
